BdPageSize can be given a named sheet and an orientation, but afterwards only a width and a height can be read back. Code that imports a document's page size cannot ask whether the page is A4 or B5, and it cannot turn the page without sorting out the two edges itself. I want the page size to report which named sheet it holds, including for imported pages whose edges were rounded slightly differently, and to accept a new orientation while keeping its sheet. Pages that match no named size must be recognisable as such. Existing results must not change.

The named Set overload takes an EPageSize, picks a pair of edge constants and passes them on together with the orientation. After that call the EPageSize value is gone. What remains on the object is Width, Height and Orient, so the class translates from a name to dimensions but never from dimensions back to a name.

That gap matters most after Import. Import copies Width and Height from the element as they are stored, so a caller that has just read a document holds two numbers in twentieths of a point. To show "B5" to a user, or to decide whether the document already uses the wanted paper, the caller has to know the edge values. Those values are private constants here, so it would have to copy them.

Turning a page has the same cause. Both existing Set overloads want the sheet stated again, either as two edges or as an EPageSize. Assigning Orient directly changes only the orientation, because Orient is a plain auto-property and leaves Width and Height alone. A caller that wants to turn an imported page must therefore work out the shorter and the longer edge first.

The natural unit is thus the sheet, meaning its short and long edge regardless of how it lies. I add ShortEdge and LongEdge as the minimum and maximum of Width and Height. Everything else builds on these two, and they are also useful to a caller whose page matches no named size.

I considered storing the EPageSize when Set receives it. That is simpler to write, but it fails in the case that matters, because Import receives only dimensions. It could also go stale, since Width and Height have public setters and anyone can change them after Set. Working the name out on each read from the present Width and Height avoids both problems, and the cost is a scan over six entries.

The reverse lookup needs the same pairs that the named Set has in its switch. Writing a second switch would leave two lists that have to agree. I prefer one table, Sheets, holding each EPageSize with its short and long edge, and I let the named Set loop over it. Adding a size then means one new entry, and both directions know about it.

Moving the switch into a table must not change any result. The B5 case currently passes B5_S and B4_S, whereas the table uses B5_S and B5_L. B4_S and B5_L are both 14570, so the dimensions are identical and the table simply names the constant that is meant. An EPageSize that is not in the table finds no entry and falls out of the loop, which leaves the dimensions and the orientation untouched, just as the default branch does today.

Exact comparison would be too strict for imported pages. Sheet edges are defined in millimetres, so different programs may round them differently. Take a writer that rounds B5 to 516 by 729 points: it stores 10320 by 14580, while the constants here say 10318 by 14570. The differences are 2 and 10, and a user would still call that page B5.

I set Tolerance to 20, which is one point. Rounding to the nearest whole point moves an edge by at most 10, so the limit covers that case with some room. It is also far too small to confuse neighbouring sheets: B4 and B5 already differ by 4252 on the short edge. Both edges must be within the limit, so a strip that shares only one edge with a named sheet is not mistaken for it.

The edges are unsigned, and this needs care in the comparison. Subtracting 10320 from 10318 as uint would wrap to a huge number and make a good match fail. IsNear therefore subtracts the smaller value from the larger one, which gives 2 whichever order the arguments come in.

Consider an element with width 14570, height 10318 and no orientation attribute. Import today yields Width 14570, Height 10318 and Orient Portrait, and nothing on the object says that this is a B5 sheet. With the new members the import gives the same three values, but ShortEdge is 10318, LongEdge is 14570 and Size is B5. I do not correct the orientation during import, because callers would then see a different Orient than they get now. The comment there only gains a note on why the new members go by the edges.

If the caller then wants that page upright, it calls Set with just EPageOrient.Portrait. This passes 10318 and 14570 to the existing three-argument overload, so the placement rule stays in one place. Both edges are evaluated before that overload runs, so assigning Width cannot disturb the value meant for Height. For a page of 10318 by 20636, Size is null, because the long edge misses B5 by 6066 and the short edge misses B4 by 4252, yet the same call can still turn it. That is why turning uses the edges rather than the name.

Returning a nullable EPageSize makes the unmatched case explicit. Falling back to A4 would be wrong for custom paper, and I do not want to assume that the enum has a member for it. As for callers, BdSectionProperties uses the two-argument Set, Build and Import, and all three keep their signatures. The new overload takes a single argument, so it cannot compete with the existing calls. Build still starts from Width and Height as before, so the written element does not depend on the detected name.

A test should set each of the six sizes in both orientations and expect Size to return the same name, with Width and Height equal to the values produced today. It should pin the tolerance at its limit: a short edge of 10338 with a long edge of 14570 is still B5, while 10339 gives null. It should also import the 14570 by 10318 element without an orientation, check that Orient is still Portrait, and then turn the page both ways. Finally, turning a page that matches no named size should keep its two edges.

@@ -1,10 +1,12 @@
 /*
  * Holds a page's width, height and orientation. Set takes the short and long edge of a sheet,
- * either given directly or from the named size pairs below, and places them by orientation. Build
- * writes a PageSize element, and Import reads one back. Width and height start as the A4 short and
- * long edges.
+ * either given directly or from the named size pairs below, and places them by orientation; given
+ * an orientation alone it turns the sheet already held. Size tells which named size the current
+ * width and height amount to. Build writes a PageSize element, and Import reads one back. Width
+ * and height start as the A4 short and long edges.
  */
 namespace BraleLio {
+	using System;
 	using DocumentFormat.OpenXml;
 	using DocumentFormat.OpenXml.Validation;
 	using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -29,9 +31,34 @@
 		private const uint B4_L = 20636;
 		private const uint B5_S = 10318;
 		private const uint B5_L = 14570;
+
+		/// <summary>
+		/// How far an edge may be from a named size and still count as that size, in twentieths
+		/// of a point. It covers edges that were rounded to whole points.
+		/// </summary>
+		private const uint Tolerance = 20;
+
+		/// <summary>
+		/// The named sizes with their short and long edges.
+		/// </summary>
+		private static readonly (EPageSize Size, uint Short, uint Long)[] Sheets = {
+			( EPageSize.A3, A3_S, A3_L ),
+			( EPageSize.A4, A4_S, A4_L ),
+			( EPageSize.A5, A5_S, A5_L ),
+			( EPageSize.A6, A6_S, A6_L ),
+			( EPageSize.B4, B4_S, B4_L ),
+			( EPageSize.B5, B5_S, B5_L ),
+		};
 		
 		public uint Width { get; set; } = A4_S;
 		public uint Height { get; set; } = A4_L;
+
+		/// <summary>
+		/// The edges of the sheet, whichever way it is turned.
+		/// </summary>
+		public uint ShortEdge => Math.Min( Width, Height );
+		public uint LongEdge => Math.Max( Width, Height );
+
 		public EPageOrient Orient { get; set; }		
 
 
@@ -60,35 +87,45 @@
 		}
 
 		/// <summary>
+		/// 用紙を変えずに向きだけを設定
+		/// </summary>
+		/// <param name="orient"></param>
+		public void Set( EPageOrient orient ) {
+			Set( orient, ShortEdge, LongEdge );
+		}
+
+		/// <summary>
 		/// 定型サイズから設定
 		/// </summary>
 		/// <param name="orient"></param>
 		/// <param name="size"></param>
 		public void Set( EPageOrient orient, EPageSize size ) {
-			switch ( size ) {
-				// An unknown size keeps the current dimensions and orientation.
-				default:
-					break;
+			// An unknown size keeps the current dimensions and orientation.
+			foreach ( var sheet in Sheets ) {
+				if ( sheet.Size == size ) {
+					Set( orient, sheet.Short, sheet.Long );
+					return;
+				}
+			}
+		}
 
-				case EPageSize.A3:
-					Set( orient, A3_S, A3_L );
-					break;
-				case EPageSize.A4:
-					Set( orient, A4_S, A4_L );
-					break;
-				case EPageSize.A5:
-					Set( orient, A5_S, A5_L );
-					break;
-				case EPageSize.A6:
-					Set( orient, A6_S, A6_L );
-					break;
-				case EPageSize.B4:
-					Set( orient, B4_S, B4_L );
-					break;
-				case EPageSize.B5:
-					Set( orient, B5_S, B4_S );
-					break;
+		/// <summary>
+		/// 現在の幅と高さに該当する定型サイズ（該当なしは null）
+		/// </summary>
+		public EPageSize? Size {
+			get {
+				foreach ( var sheet in Sheets ) {
+					if ( IsNear( ShortEdge, sheet.Short ) && IsNear( LongEdge, sheet.Long ) ) {
+						return sheet.Size;
+					}
+				}
+				return null;
 			}
+		}
+
+		private static bool IsNear( uint a, uint b ) {
+			// Taking the smaller from the larger keeps the unsigned result from wrapping.
+			return Math.Max( a, b ) - Math.Min( a, b ) <= Tolerance;
 		}
 
 		public W.PageSize Build() {
@@ -119,7 +156,8 @@
 			Width = xml.Width;
 			Height = xml.Height;
 			// A missing orientation attribute reads as portrait, and width and height are taken as
-			// stored with no swapping.
+			// stored with no swapping. A wide page without the attribute is therefore held as
+			// portrait; Size and Set( orient ) go by the edges, so they still handle it.
 			Orient = EPageOrient.Portrait;
 			if ( xml.Orient != null && xml.Orient.HasValue ) {
 				if ( xml.Orient.Value == W.PageOrientationValues.Portrait ) {
